In five of the Adv10 lesson stage builders, the plane's view settings are awkward to read. An empty AlgPlaneSpec is created first, then its bounds, size, zoom and geometry flag are all assigned on one very long line holding eight separate statements. It is hard to spot a single value or to see that the five planes share the same frame, and any tweak to one number shows up as a change to the whole line. The frame of each plane should be easy to scan and adjust value by value. Every stage must look and behave exactly as it does today.

Each of the five builders, Adv10_9_7, Adv10_10_2, Adv10_10_3, Adv10_10_4 and Adv10_10_5, opens the same way. It makes a bare AlgPlaneSpec, and the very next line runs eight assignments together: XMin, XMax, YMin, YMax, Width, Height, Zoom and Geo, each with its own plane. prefix and semicolon. Only after that does the builder turn to what is drawn on the plane, its Points or its Segments.

The trouble is purely one of form. Eight statements on one line hide the fact that they make up one thing, the frame of the drawing. The repeated prefix takes up a good part of the line, and the values that matter sit between copies of it. To check whether two stages share a height, I have to scan along two long lines to the same column. And because the object exists before it is configured, nothing marks where describing the frame ends and filling in the content begins.

C# already has a construct for this: an object initializer, which names the members once inside the braces that belong to the new object. I plan to use it in all five places, with one member per line. The extra height is deliberate. A single-line initializer would drop the prefixes but would still be a long row of eight values, and changing Zoom would still touch the line that holds everything else. With one per line, each number has its own place and can be read or changed alone.

The other candidate is a shared helper that returns a plane with these settings, since the five frames are identical. I decide against it here. This class is partial, so a new static member would join a namespace shared with every other part, and its name would have to be checked against all of them. It would also tie together stages that are only equal today: the lesson author may well want a different zoom or height for one drawing. Keeping the numbers in each builder leaves that freedom, and the initializer already removes most of the noise.

I also leave Points and Segments as assignments after the initializer. They could go inside it, but the segment tables are long, and pulling them in would mean indenting every row one level deeper for no gain in clarity. Stopping at the eight scalars gives a natural split: the initializer describes the frame, and the statements after it describe the drawing. In Adv10_9_7 and Adv10_10_2 the Points line follows directly, and in the other three the Segments table does.

On behaviour, an initializer calls the same parameterless constructor and then assigns the members in the order they are written. I keep the present order, XMin through Geo, so even if one of these were a property with a side effect, it would run in the same sequence as now and still before Points or Segments is set. The one formal difference is that the local variable receives the object after the eight assignments rather than before them, and since none of the assigned values refers to plane, that cannot be noticed. The form works whether AlgPlaneSpec is a class or a struct, and other lesson code in the program already builds one with an initializer, so it introduces nothing new.

A concrete case is Adv10_10_3. Under the present lines its plane has XMin 0, XMax 16, YMin 0, YMax 10, Width 520, Height 325, Zoom 1.35 and Geo true when the Segments assignment is reached. Under the new lines it has exactly those eight values at the same point. The frame gives 520 / 16 = 32.5 and 325 / 10 = 32.5 per unit on the two axes, so the proportions are equal, a relation that is much easier to notice once the numbers stand in a column.

Adv10_9_7 comes out the same way. Its frame holds the same eight values before and after, and its single point at 8, 7.13 is assigned afterwards exactly as now. The main risk in a rewrite like this is dropping or mistyping a member, because a missing Geo or Zoom would still compile and would quietly leave a default in place. So I check all eight names in each of the five builders, not only the first.

Nothing else has to follow. The methods stay private, static and without parameters, and they still return LessonStageData, so the stage list that calls Adv10_9_7() through Adv10_10_5() compiles untouched. The local keeps the name plane, which the later statements in each method depend on.

If I pin this down with a test, it should build each of the five stages and compare the eight frame values of its plane with the numbers above, then confirm that Points in Adv10_9_7 and Adv10_10_2 still holds its one entry. How a test gets from the returned stage to its plane still has to be checked. Failing that, opening the five stages and comparing the drawings by eye covers the same ground, since a lost bound or size would probably show at once.

@@ -14,8 +14,16 @@
 #region Lesson data builders
     private static LessonStageData Adv10_9_7()
     {
-        var plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f; plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
+        var plane = new AlgPlaneSpec {
+            XMin = 0f,
+            XMax = 16f,
+            YMin = 0f,
+            YMax = 10f,
+            Width = 520f,
+            Height = 325f,
+            Zoom = 1.35f,
+            Geo = true,
+        };
         plane.Points = new float[][] { new float[] { 8f, 7.13f, 0f, 0f } };
         plane.Segments = new float[][] {
             new float[] { 2.4f, 4.58f, 13.6f, 4.58f, 0f, 0f, 0f, 0f, 0f, 0f },
@@ -87,8 +95,16 @@
 
     private static LessonStageData Adv10_10_2()
     {
-        var plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f; plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
+        var plane = new AlgPlaneSpec {
+            XMin = 0f,
+            XMax = 16f,
+            YMin = 0f,
+            YMax = 10f,
+            Width = 520f,
+            Height = 325f,
+            Zoom = 1.35f,
+            Geo = true,
+        };
         plane.Points = new float[][] { new float[] { 8f, 7.76f, 2f, 0f } };
         plane.Segments = new float[][] {
             new float[] { 2.4f, 1.4f, 13.6f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
@@ -162,8 +178,16 @@
 
     private static LessonStageData Adv10_10_3()
     {
-        var plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f; plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
+        var plane = new AlgPlaneSpec {
+            XMin = 0f,
+            XMax = 16f,
+            YMin = 0f,
+            YMax = 10f,
+            Width = 520f,
+            Height = 325f,
+            Zoom = 1.35f,
+            Geo = true,
+        };
         plane.Segments = new float[][] {
             new float[] { 2f, 2.6f, 10.5f, 2.6f, 1f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 10.5f, 2.6f, 10.5f, 7.4f, 1f, 0f, 0f, 0f, 0f, 0f },
@@ -186,8 +210,16 @@
 
     private static LessonStageData Adv10_10_4()
     {
-        var plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f; plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
+        var plane = new AlgPlaneSpec {
+            XMin = 0f,
+            XMax = 16f,
+            YMin = 0f,
+            YMax = 10f,
+            Width = 520f,
+            Height = 325f,
+            Zoom = 1.35f,
+            Geo = true,
+        };
         plane.Segments = new float[][] {
             new float[] { 2f, 4.5f, 14f, 4.5f, 7f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 2f, 4.3f, 2f, 4.7f, 7f, 0f, 0f, 0f, 0f, 0f },
@@ -231,8 +263,16 @@
 
     private static LessonStageData Adv10_10_5()
     {
-        var plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f; plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f; plane.Geo = true;
+        var plane = new AlgPlaneSpec {
+            XMin = 0f,
+            XMax = 16f,
+            YMin = 0f,
+            YMax = 10f,
+            Width = 520f,
+            Height = 325f,
+            Zoom = 1.35f,
+            Geo = true,
+        };
         plane.Segments = new float[][] {
             new float[] { 2.4f, 1.4f, 13.6f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 2.4f, 1.4f, 2.4f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
